The property tests pin down only the surface of failure handling. The unsafe custom property check accepts any InvalidOperationException, whether or not it is the delegate's own. The missing-property check looks only at the displayed empty string. Sharpen both, so that a wrapped, misreported or wrongly logged failure is caught.

Two error paths are covered only loosely today. The "Raw" property is added with UnsafeAddCustomProperty and its delegate throws an InvalidOperationException with the message "raw". The test only asserts that some InvalidOperationException escapes GetPropertyValue. If the accessor wrapped the failure in a fresh exception of the same type, or logged it the way the safe path logs "Error getting property Broken", the test would still pass. The unknown property case is similar. UI(box, "NoSuchProperty") giving an empty DBString is checked, but nothing says whether the property is truly absent or whether a failed read was swallowed and logged.

For the unsafe path I keep the object that Assert.Throws returns and check that its message is "raw". I also assert that host.Messages holds no "Error getting property Raw" entry, since the unsafe registration should skip the logging wrapper entirely. I do not go as far as Assert.Same against the delegate's exception. The delegate builds the exception inline, so the message is the practical fingerprint. I also add that the box still answers for Kind and Whole after the throw, so one failing property does not spoil later reads on the same object.

For the missing property I assert that GetPropertyAccessor returns null. This matches how the custom-property test treats an absent type-specific property. I also assert that no error-level message was logged, because a missing property is a normal lookup and not a failed read. To show the empty-string answer does not depend on the object's type, I check it on the scene as well as the box. That first test registers no throwing delegates, so a clean error log there is a fair expectation.

Take "Raw" as an example. Today any InvalidOperationException passes, including a wrapped one with a different message. Now the test passes only if the message is still "raw" and the log has no entry for Raw. For "NoSuchProperty" the test today passes even if an error were logged. Now that case fails. No existing assertion is loosened.

@@ -62,8 +62,14 @@
 				Assert.Equal("PxScene-scene one:1", ((DBObjectId)UI(box, "Scene")).Value);
 				Assert.Equal("0 4 0", ((DBTransform)UI(box, "GlobalPose")).FormattedValue);
 				Assert.Equal("True", ((DBString)UI(box, "Sleeping")).Value);
-				// An unknown property gives an empty string rather than null or an exception.
+				// An unknown property gives an empty string rather than null or an exception, on
+				// any type of object.
 				Assert.Equal("", ((DBString)UI(box, "NoSuchProperty")).Value);
+				Assert.Equal("", ((DBString)UI(scene, "NoSuchProperty")).Value);
+				// The property is truly absent, with a null accessor, and asking for it is not a
+				// failed read: no error is logged.
+				Assert.Null(box.GetPropertyAccessor("NoSuchProperty"));
+				Assert.DoesNotContain(host.Messages, item => item.Level == AppLogMessageLevel.Error);
 			}
 		}
 
@@ -149,8 +155,14 @@
 				// 2.9 returned for an Int property is marshalled to 2, truncated as MarshalToInt
 				// does.
 				Assert.Equal(2, box.GetPropertyValue("Whole"));
-				// The unsafe registration lets the delegate's exception reach the caller.
-				Assert.Throws<InvalidOperationException>(() => box.GetPropertyValue("Raw"));
+				// The unsafe registration lets the delegate's own exception reach the caller,
+				// unwrapped and with its message intact, and nothing is logged for it.
+				var raw = Assert.Throws<InvalidOperationException>(() => box.GetPropertyValue("Raw"));
+				Assert.Equal("raw", raw.Message);
+				Assert.DoesNotContain(host.Messages, item => item.Message == "Error getting property Raw");
+				// The failure leaves the object readable: its other properties still answer.
+				Assert.Equal("object", box.GetPropertyValue("Kind"));
+				Assert.Equal(2, box.GetPropertyValue("Whole"));
 			}
 		}
 	}
